On the barber screen, a player who has tried several hairstyles and colours cannot get back to the look they came in with while staying on the screen. They must step back through the lists or cancel, which leaves the barber. Please offer a way to undo the whole preview in one press: the original style and colour return on the character, the price follows, and next and previous carry on from there. The control should be offered only while something differs from the original look, even if that difference is free. Screens without the control must keep working as now.

The barber edits the live appearance in place while the player is previewing, and m_OriginalHairStyle and m_OriginalHairColour hold the look captured in OnEnable. Those two strings are enough to undo the change of look, but the only button that writes them back is CancelHairChanges, which then switches the barber camera off as part of leaving. So the data for restoring the look exists and only the action is missing. A player who is four styles and two colours away has to count back by hand or leave and come in again.

I want a second button function, ResetHairChanges, beside the cancel one. Both have to write the same two strings into the player appearance, so I move that pair of assignments into RestoreOriginalAppearance and let both call it. Cancel keeps its behaviour: the same two writes happen in the same order, followed by the same camera switch. Its comment, which says the paper doll is not refreshed there, stays true, because the helper only restores values and the refresh belongs to the reset.

Restoring the strings alone is not enough. The next and previous buttons work from m_CurrentStyleIndex and m_CurrentColourIndex, so a reset that left these alone would show the original hair and then jump, on the next press, to a neighbour of the abandoned preview. I therefore record both positions in OnEnable, after the searches have finished, and put them back in the reset. I keep that out of the shared helper, since cancel does not touch the indices today and has no need to start.

The other route would be to restore the indices and derive the paths from the arrays again. I prefer writing the saved strings. The searches in OnEnable can probably end without a match, if a character wears something the barber does not list, and then the index is just whatever it was before. Looking the path up from that index would put a different hairstyle on the player under the name of a reset. The saved string is right in both cases, and the saved index is simply the position stepping would have started from anyway.

Take a player who arrives with style index 1 and colour index 0 and previews style 4 and colour 2. Under the present code, the only single press that brings the first look back is cancel, and the screen goes with it. With the reset, the two original strings are live again, the indices are 1 and 0, and RecalculateCost sees no difference from the baseline, so the label reads 0. The next press on the style button should then move on from 1, not from 4.

After restoring, the reset starts DoRefresh on the paper doll, switches the camera off, recalculates the price and starts DelayedShowPlayer, which brings the camera back a frame later. The recalculation has to come after the strings are restored, otherwise the label would keep the price of the abandoned preview.

For showing the button, RecalculateCost is the natural spot, as it already runs whenever the price may have moved. It would be tempting to show the button when m_TotalCost is above zero, but a colour change can be free with some hairstyles, and the player would then have a changed look and no way to undo it. I compare the two strings with the baseline instead. On opening they are equal, so the button starts hidden. The courtyard scene setup fills in the barber's camera, paper doll and cost label by name and has no reset button, so m_ResetButton has to be optional: when it is unset, that step is skipped and the price label works as before.

A test should pin down four things: after a mixed preview, the reset restores both strings, both indices and a label of 0; stepping afterwards continues from the original position; a free colour change still shows the button; and a baseline path missing from the arrays survives the reset unchanged. One more check with m_ResetButton unset should open the screen and step through styles without an error. The button itself still has to be placed in a scene and pointed at ResetHairChanges before players see it.

@@ -30,10 +30,20 @@
 
     /// <summary>
     /// Appearance captured in OnEnable. The live values are edited in place while previewing, so
-    /// these fields are the only record used for pricing, tagging and cancelling.
+    /// these fields are the only record used for pricing, tagging, resetting and cancelling.
     /// </summary>
     protected string m_OriginalHairStyle;
     protected string m_OriginalHairColour;
+    /// <summary>
+    /// Stepping positions recorded in OnEnable, put back by ResetHairChanges.
+    /// </summary>
+    protected int m_OriginalStyleIndex;
+    protected int m_OriginalColourIndex;
+
+    /// <summary>
+    /// Optional button for ResetHairChanges, shown only while the preview differs from the baseline.
+    /// </summary>
+    public GameObject m_ResetButton;
 
     public string[] m_MaleHairStylePaths;
     public string[] m_FemaleHairStylePaths;
@@ -170,6 +180,10 @@
                 break;
             }
         }
+
+        m_OriginalStyleIndex = m_CurrentStyleIndex;
+        m_OriginalColourIndex = m_CurrentColourIndex;
+
         MakePlayerPetFaceCamera();
 
         QuickNavDialogueManager.instance.PlayBarberArriveVO();
@@ -276,6 +290,14 @@
         }
 
         m_CostLabel.text = m_TotalCost.ToString();
+
+        // Compares the appearance and not the price, because a colour change can be free with
+        // some hairstyles.
+        if (m_ResetButton != null)
+        {
+            m_ResetButton.SetActive(PersistentPlayerData.m_PlayerData.m_PlayerAppearance.m_PlayerHairstyle != m_OriginalHairStyle
+                || PersistentPlayerData.m_PlayerData.m_PlayerAppearance.m_PlayerHairColour != m_OriginalHairColour);
+        }
     }
 
     /// <summary>
@@ -379,13 +401,37 @@
         }
     }
 
-    /// <summary>
-    /// Restores only the baseline values; the paper doll is not refreshed here.
-    /// </summary>
-    public void CancelHairChanges() //Button Function
+    protected void RestoreOriginalAppearance()
     {
         PersistentPlayerData.m_PlayerData.m_PlayerAppearance.m_PlayerHairstyle = m_OriginalHairStyle;
         PersistentPlayerData.m_PlayerData.m_PlayerAppearance.m_PlayerHairColour = m_OriginalHairColour;
+    }
+
+    /// <summary>
+    /// Returns the preview to the baseline without leaving the screen. The saved paths are used
+    /// directly, so this also works when the original look is not in the path arrays.
+    /// </summary>
+    public void ResetHairChanges() //Button Function
+    {
+        RestoreOriginalAppearance();
+        m_CurrentStyleIndex = m_OriginalStyleIndex;
+        m_CurrentColourIndex = m_OriginalColourIndex;
+
+        StartCoroutine(m_PaperDollRef.DoRefresh());
+
+        m_BarberCamera.gameObject.SetActive(false);
+
+        RecalculateCost();
+
+        StartCoroutine(DelayedShowPlayer());
+    }
+
+    /// <summary>
+    /// Restores only the baseline values; the paper doll is not refreshed here.
+    /// </summary>
+    public void CancelHairChanges() //Button Function
+    {
+        RestoreOriginalAppearance();
 
         m_BarberCamera.gameObject.SetActive(false);
 
